On the team selection screen, tapping a booster slot opens a hint with an Add button, but pressing Add does nothing: the booster is not chosen, the slot looks the same, and the screen cannot find out. Make Add actually choose the booster. A chosen slot should stand out by a slightly larger face, and its hint should offer Remove in place of Add, which undoes the choice. The screen that owns the slots must be able to ask which slot is chosen and hear when that changes. Applying the booster's effect in battle is separate work.

The hint's button is wired all the way to a handler that has no content. OnTapListener calls data.AddButton with HintUse, _itemData and the translated word "Add", then shows the hint on _clip. HintUse takes the object it is given and does nothing with it. So the player sees an offer, accepts it, and nothing happens on the slot.

The cause is more than one empty method. The class has nowhere to keep the answer: its fields hold the clip, the face container, the item data, the gesture and the slot number, and none of them says whether the booster is taken. Filling in HintUse therefore needs a piece of state first, then a way to show it and a way to pass it on.

For state I want a plain boolean on the box, readable from outside and written only from within. BoosterPanel keeps its boxes in a List of BoosterBox, so a property on each box is easy for it to walk through. I do not want the flag on ItemData. The panel builds each box with a fresh, empty ItemData, so that object does not identify the booster yet, and changing its shape would reach into another part of the program. The slot number is what tells one booster from another, so I expose that as well, read-only.

The panel also needs to hear about a change rather than poll for it. The file already has a pattern for this: the constructor assigns a handler to _tapGesture.OnFinish. I follow it with a public delegate field, OnSelectionChange, that passes the box itself, from which the receiver can read both number and state. The constructor's signature stays as it is, so the panel's present call with box, item data and i still compiles, and a panel that assigns nothing simply gets no notification.

I considered making HintUse a toggle, with one handler flipping the flag on each press. That is shorter, but it depends on the hint closing after a press, and I still have to check how Hint behaves there. If it stays open, the label still reads "Add" while a second press would quietly remove the booster. Two handlers with fixed meanings avoid that: HintUse always selects, HintRemove always deselects, and a shared SetSelected returns early when the value is already the wanted one. A double press on Add then leaves the slot chosen and reports it once.

The label follows the state at the moment the hint is built. With the slot free, the button is the same as now: HintUse, _itemData, "Add" and false. With the slot chosen, it is HintRemove with "Remove" and otherwise identical arguments. "Remove" goes through Lang.Transl like the rest of the text. Whether the translation tables already have that key needs checking; if they do not, it probably has to be added there for the other languages.

For the visible mark I use what the box already holds. _faceContainer is fetched in the constructor from the "ItemFace" child, and enlarging it needs no new art and no knowledge of its materials. A dedicated frame or tick would look better, but it would need a child object in the clip that I cannot assume exists. HOTween is imported and could animate the growth, yet a running tween would then have to be stopped when the box goes away, which is a lot of care for a small cue. A direct change of localScale is enough.

The scale must be computed from a remembered base and not from the current value. If I multiplied on select and divided on deselect, rounding could leave the face slightly off after many presses. Storing the scale in the constructor and always assigning either that value or that value times SELECTED_SCALE gives exactly two possible sizes. The constructor should also tolerate a clip with no face child, so both the reading and the writing of the scale check for null; in that case the choice still works, just without the enlargement.

Take slot 1 with a face scale of (1, 1, 1). Under the present lines, tapping it and pressing Add runs an empty method: the scale stays (1, 1, 1), and the next tap builds a hint with "Add" again. Under the new lines, the press sets IsSelected to true, the scale becomes (1.15, 1.15, 1.15), and OnSelectionChange receives the box with Number 1. The next tap offers "Remove", and pressing it brings back false and (1, 1, 1), with a second notification.

Destruct needs attention, because the clip may outlive the box. If a chosen box were dropped with its face still enlarged and a new BoosterBox were made on the same clip, the constructor would remember 1.15 as the normal size, and choosing again would give about 1.32. So Destruct puts the face back before letting go of _faceContainer. It does so only when the slot is chosen, so an unchosen face is not written to at all. The delegate is cleared first, and tearing down does not count as the player removing a booster, so no notification is sent. Should a hint opened earlier still be on screen, a late press finds neither face nor listener and does no harm beyond setting a flag on a discarded box.

Each slot is chosen on its own, with no limit on how many are taken together. Nothing in these lines suggests that boosters exclude each other, and if such a rule appears it belongs in the panel, which knows all the boxes. Likewise the effect of a chosen booster on the battle is not decided here; this box only records and reports the choice.

A test should pin down the full cycle: a new box is not selected, Add selects it, enlarges the face and notifies once, a repeated Add changes nothing and stays silent, and Remove restores the exact starting scale and notifies again. It should also use a base scale other than one, such as (2, 2, 1), which should go to (2.3, 2.3, 1.15) and back. Two more cases are worth having: destroying a selected box leaves the face at its starting scale without a notification, and a clip without "ItemFace" can still be chosen and released.

@@ -1,8 +1,11 @@
 /*
  * Wraps one booster slot: it keeps the item data and slot number and registers a tap gesture on
  * the slot's clip. Tapping shows a hint whose title and description are chosen by the slot number,
- * with an Add button bound to the item data; Destruct unregisters and destroys the gesture.
+ * with an Add button bound to the item data, or a Remove button once the slot is chosen. Choosing
+ * enlarges the slot's face and is reported through OnSelectionChange; Destruct unregisters and
+ * destroys the gesture.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using App.Core.GameObjectManager;
@@ -23,12 +26,28 @@
 
 namespace App.View.Screens.TeamSelection {
     public class BoosterBox {
+        // How much larger the face of a chosen slot is drawn.
+        private const float SELECTED_SCALE = 1.15f;
+
+        // Called with this box each time the player chooses the booster or takes it back.
+        public Action<BoosterBox> OnSelectionChange;
+
         private GameObject _clip;
         private GameObject _faceContainer;
 
         private ItemData _itemData;
         private TapGesture _tapGesture;
         private int _number;
+        private bool _isSelected;
+        private Vector3 _faceScale;
+
+        public int Number {
+            get { return _number; }
+        }
+
+        public bool IsSelected {
+            get { return _isSelected; }
+        }
 
         public BoosterBox(GameObject clip, ItemData data, int number) {
 
@@ -38,6 +57,10 @@
             _number = number;
 
             _faceContainer = GOManager.GetChildByName(_clip, "ItemFace");
+            // The normal size is kept so that deselecting restores it exactly.
+            if (_faceContainer != null) {
+                _faceScale = _faceContainer.transform.localScale;
+            }
             UpdateItem(data);
 
             // Hint on tap.
@@ -84,12 +107,43 @@
 
             }
 
-            // The Add button is bound to HintUse with _itemData as its data.
-            data.AddButton(HintUse, _itemData, Lang.Transl("Add"), false);
+            // A free slot offers Add, a chosen one offers Remove; both carry _itemData as their data.
+            if (_isSelected) {
+                data.AddButton(HintRemove, _itemData, Lang.Transl("Remove"), false);
+            }else {
+                data.AddButton(HintUse, _itemData, Lang.Transl("Add"), false);
+            }
             Hint.Show(_clip, data);
         }
 
+        private void SetSelected(bool value) {
+            // A repeated press on the same button changes nothing and is not reported again.
+            if (_isSelected == value) {
+                return;
+            }
+
+            _isSelected = value;
+            UpdateFace();
+
+            if (OnSelectionChange != null) {
+                OnSelectionChange(this);
+            }
+        }
+
+        private void UpdateFace() {
+            if (_faceContainer == null) {
+                return;
+            }
+
+            _faceContainer.transform.localScale = _isSelected ? _faceScale * SELECTED_SCALE : _faceScale;
+        }
+
+        private void HintRemove(object obj) {
+            SetSelected(false);
+        }
+
         private void HintUse(object obj) {
+            SetSelected(true);
             
         }
 
@@ -105,6 +159,14 @@
                 _tapGesture = null;
             }
 
+            // The clip may be used again, so its face goes back to normal size. This is not the
+            // player's choice, so nobody is told.
+            OnSelectionChange = null;
+            if (_isSelected) {
+                _isSelected = false;
+                UpdateFace();
+            }
+
             _itemData = null;
             _faceContainer = null;
         }
